A frame can be built that breaks the wire format. Nothing stops a payload longer than the maximum, so the LEN byte can land in the acknowledge range from 0x40 up or wrap past 255. The two cases below both become ArgumentException naming the length and the allowed range.

Setting `Payload` to more than `MaxPayload` bytes should be refused.

Building a frame from CMD, DST, SRC and payload bytes should refuse too-short or too-long input. Today that fails unevenly: an IndexOutOfRangeException for a known code, and a malformed UnknownFrame for an unknown one.

The class documents strict bounds on a frame. `MinLength` is 5, covering LEN, CMD, DST, SRC and CSUM. `MaxLength` is 56, kept below the first acknowledge code 0x40 so that a receiver can tell a length byte from an acknowledge. `MaxPayload` follows as 51.

None of these bounds is enforced where frames are made. The `Payload` setter only swaps null for an empty array. `Serialize` sizes its buffer as `Payload.Length + MinLength` and writes `(byte)data.Length` into LEN.

Take a 60-byte payload. It gives a 65-byte frame whose LEN is 0x41, which a receiver would read as an acknowledge. A 300-byte payload gives 305 bytes and a LEN of 49 after the byte cast. That frame claims to be shorter than it is, so everything after it on the line would be misparsed.

The static `Create(byte[] data)` has the mirror problem on the receiving side. It reads `data[0]`, `data[1]` and `data[2]` and slices the rest with `data.Length - 3`, but it never checks the length.

With `{ 0x21, 0x01 }`, 0x21 is a known command code, so a frame is created and then `data[2]` throws IndexOutOfRangeException. With `{ 0xEE }`, assuming no class has that code, the KeyNotFoundException branch quietly returns an UnknownFrame built from a single byte. An empty array fails at `data[0]`. Data longer than 54 bytes would build a frame that can never be sent again under the same LEN rules. Receivers in the program probably check these bounds themselves before calling, since they compare against `MaxLength - 2` and `MinLength - 2`. The class itself should still not rely on that.

I put the payload check in the `Payload` setter rather than in `Serialize`. `_payload` is private and, apart from its empty-array initializer, only ever assigned through that setter. Arrays cannot grow, so a payload that passes the setter stays valid. Failing at assignment also names the real culprit. A failure in `Serialize` would surface later, inside the `OriginalData` getter, possibly while logging a sent frame, far from the code that built the oversized payload.

The exception is ArgumentException with parameter name "value", the same type `GetCommandCode` already uses for bad input. The null-to-empty behaviour stays. An empty payload is length 0 and passes.

For `Create(byte[] data)`, the allowed content length is the frame length minus LEN and CSUM. That is `MinLength - 2` (3) up to `MaxLength - 2` (54), the same expressions callers use. The check runs before the command code lookup. That way known and unknown codes are treated the same, and a malformed UnknownFrame can no longer come out of this method.

The inner `frame.Payload = ...` assignment then gets at most 51 bytes, so the new setter check cannot fire there. A null array still fails with NullReferenceException, now at `data.Length` instead of `data[0]`. I am not adding a null guard, because that is not what this change is about.

Results after the change: `{ 0x21, 0x01 }` and `{ 0xEE }` both throw ArgumentException saying the content of 2 (or 1) bytes is outside 3..54. A 60-byte payload assignment throws, naming 60 and the maximum 51. Every frame that was valid before is built exactly as before.

The summaries get updated. `MaxPayload` gets a short summary stating that longer payloads are rejected. The `Create(byte[])` summary gains a sentence about the length bounds.

A test should pin down these cases:
- A payload of exactly 51 bytes is accepted and serializes with LEN 56.
- A payload of 52 bytes is rejected.
- `Create` accepts 3 and 54 bytes.
- `Create` rejects 2 and 55 bytes, for both known and unknown command codes.
- A payload of null still reads back as an empty array.

@@ -23,6 +23,9 @@
         /// length byte.
         /// </summary>
         public const int MaxLength = 56;
+        /// <summary>
+        /// Largest payload that still fits in MaxLength; longer payloads are rejected.
+        /// </summary>
         public const int MaxPayload = MaxLength - MinLength;
 
         private static Dictionary<byte, Type> sFrameTypes;
@@ -44,7 +47,17 @@
         public byte[] Payload
         {
             get { return _payload; }
-            set { _payload = value ?? new byte[0]; }
+            set
+            {
+                var payload = value ?? new byte[0];
+                if (payload.Length > MaxPayload)
+                {
+                    throw new ArgumentException(
+                        string.Format("Payload of {0} bytes exceeds the maximum of {1} bytes", payload.Length, MaxPayload),
+                        "value");
+                }
+                _payload = payload;
+            }
         }
 
         /// <summary>
@@ -119,10 +132,18 @@
 
         /// <summary>
         /// Creates a frame from CMD, DST, SRC and the payload (no LEN and CSUM); a code with no
-        /// class gives an UnknownFrame.
+        /// class gives an UnknownFrame. The data must hold between MinLength - 2 and MaxLength - 2
+        /// bytes; anything else throws ArgumentException.
         /// </summary>
         public static Frame Create(byte[] data)
         {
+            if (data.Length < MinLength - 2 || data.Length > MaxLength - 2)
+            {
+                throw new ArgumentException(
+                    string.Format("Frame content of {0} bytes is outside {1}..{2} bytes", data.Length, MinLength - 2, MaxLength - 2),
+                    "data");
+            }
+
             Frame frame;
             try
             {
